When a run ends, the results screen lists the items picked up but never tells the player whether they set a new best. The save logic already compares this run's score, distance and level with the bests loaded at the start. The comparison uses "tied or beaten", though, and nothing of it reaches the screen. I'd like the results screen to be able to show a marker for each of the three records, plus a general "new record" banner. These should appear only when a best is truly beaten, not tied. Screens that don't provide these markers should behave exactly as now.

Awake loads the current area's three bests into oldscr, in the order score, distance and level. When the timer reaches zero, Update checks each one with `oldscr[n] <= value`. If the check passes, it writes the value to PlayerPrefs and reports it to the leaderboard. The result is decided and then thrown away. The player only sees the item icons and the nashi label, so a personal best goes by without any sign.

I can't reuse the existing `<=` checks for the markers. They pass on a tie on purpose. A tie rewrites and re-reports a value that is already stored, which is harmless for storage. But a marker shown when the player merely matched their best would be wrong. So the markers need their own strict comparisons. I'll compute these once, right after the analytics event and before the three save blocks. The save blocks stay untouched, so storage, reporting and analytics behave the same as today.

Score needs care because of rounding. It is stored as `Mathf.Round( allstatics.score )`, so oldscr[0] is always a whole number. If I compared the raw score, a run of 100.4 against a stored 100 would show "new record". That run would write 100 again and report 100 again, so the player would see a banner for a best that did not move. So the score flag compares oldscr[0] with the rounded score. Distance and level are stored unrounded, so their flags compare the raw allstatics.takasa and allstatics.accel. That matches the values that actually end up in PlayerPrefs.

Two examples. Take a first run in an area, with all bests read as 0, and a run of score 250.6, distance 37.2 and level 3. Today all three are saved and reported, and nothing appears on screen. Afterwards the same saves happen, and all three markers plus the banner appear, because 0 < 251, 0 < 37.2 and 0 < 3. Now take a run that exactly ties a stored score of 120 and falls short on distance and level. Today the score is rewritten and reported as before. Afterwards it still is, but every marker stays hidden because 120 < 120 is false.

The markers are four new public GameObject fields: one each for score, distance and level, and one banner shown when any of the three is beaten. The results screen is built elsewhere by setting cont, node, nashi and ssss and nothing else. So the new fields will be null there, and the code must treat them as optional. I'll put a small helper next to Update. It sets a marker active or inactive and skips it when it is unset. This keeps the null handling in one place instead of repeating it in Awake and Update. With the fields unset, the helper does nothing, and existing screens behave exactly as they do today.

Awake calls the same helper to hide all four markers. A designer will probably leave the markers active in the scene so they are easy to lay out. If Awake didn't hide them, they would show during play and on runs that beat nothing. Hiding them in Awake and then setting each one explicitly in Update, to either true or false, means the screen always matches the run. This also holds when the scene is reloaded and Awake runs again.

The strict checks read oldscr, not the allstatics.hiscore fields of the current area, so all three areas share one code path. This follows the existing comment that all comparisons use the values loaded in Awake. The checks sit inside the loop that runs once and before saver is cleared. So the markers are set exactly once per run, at the same moment the results are saved. Later frames with the timer still at zero skip the whole block and leave the markers as they are.

I considered adding the new-record flags to the analytics event. That would change the event payload that the reporting side may depend on, so I'm leaving the event alone. I also considered moving the markers into the three `<=` blocks with an inner strict check. That would mix display code into the storage logic and spread the rounding detail over three places, so I'm keeping it in one block.

The score, distance and level values are floats, and accel goes through Mathf.Round already, so it is numeric. Comparing it with `<` against a float from oldscr is fine. A level that is a whole number has no rounding issue. The banner is the OR of the three flags. If only distance improves, the banner and the distance marker show, and the score and level markers stay hidden.

A test should pin down a few things. A tie on each of the three values leaves its marker hidden but still writes PlayerPrefs. A score whose fractional part rounds back to the stored value shows no score marker. A first run with positive values shows everything. A run that improves one value only shows that marker and the banner. With all four fields unset, nothing throws and the saved keys match what is saved today.

@@ -30,6 +30,16 @@
     public GameObject nashi;
 
     /// <summary>
+    /// Optional new-record markers on the results screen: newscr, newdis and newlvl show when
+    /// this run strictly beats the score, distance or level best loaded in Awake, and newrec
+    /// shows when any of them does. A tie leaves them hidden. Any of them may be left unset.
+    /// </summary>
+    public GameObject newscr;
+    public GameObject newdis;
+    public GameObject newlvl;
+    public GameObject newrec;
+
+    /// <summary>
     /// Leaderboard ids in three groups by area: ssss[diff] for score, ssss[3+diff] for distance and
     /// ssss[6+diff] for level, so nine entries are needed.
     /// </summary>
@@ -52,6 +62,12 @@
         gameObject.GetComponent<artsDatabase>();
 
         saver = true;
+
+        // Markers start hidden; Update shows only those for a beaten best.
+        showNew (newscr, false);
+        showNew (newdis, false);
+        showNew (newlvl, false);
+        showNew (newrec, false);
 
         allstatics.coin = PlayerPrefs.GetInt("coin");
 
@@ -134,6 +150,18 @@
                     {"getcoin", allstatics.zancoin}
                 } );
 
+                // Markers need a strict gain over the loaded best. Score is compared after
+                // rounding because the rounded value is what gets stored, so 100.4 after a
+                // stored 100 is not new; distance and level are stored unrounded and compared so.
+                bool gotscr = oldscr[0] < Mathf.Round( allstatics.score );
+                bool gotdis = oldscr[1] < allstatics.takasa;
+                bool gotlvl = oldscr[2] < allstatics.accel;
+
+                showNew (newscr, gotscr);
+                showNew (newdis, gotdis);
+                showNew (newlvl, gotlvl);
+                showNew (newrec, gotscr || gotdis || gotlvl);
+
                 // Because the test is <=, a tie also rewrites and reports. Score is rounded before
                 // storing, while distance and level are stored unrounded and rounded only for the
                 // leaderboard.
@@ -198,4 +226,15 @@
             saver = false;
         }
     }
+
+    /// <summary>
+    /// Shows or hides one new-record marker; a marker that is not set is skipped.
+    /// </summary>
+    void showNew (GameObject mark, bool on)
+    {
+        if (mark != null)
+        {
+            mark.SetActive (on);
+        }
+    }
 }
